Every mouse button currently measures its drag threshold from one shared press point. If the left button is held but has not yet crossed the threshold and the right button is clicked, the left button's distance is then measured from the right button's press point. The left drag can start late, and it reports a `mouseOrigin` where the left button never went down, so camera movement based on that origin jumps. Each button should be measured from where it was itself pressed, and a drag started this way should report that button's press point. The three copied per-button routines also need to become one.

The component answers one question each frame: which button, if any, is dragging. `CameraManager` reads the three `is...Dragging` flags to decide whether to pan, rotate or zoom. It also reads `mouseOrigin` to compute `Input.mousePosition - triggerEventUnit.mouseOrigin` in viewport space. A press becomes a drag once the cursor is at least `thresholdDistanceForRegisteringDrag` pixels from its starting point, and `GameScene` sets that threshold to 5.

The weakness is in where that starting point lives. There is a single private `Vector2 initialPointOfClick`. On a `GetMouseButtonDown`, each of `CheckLeftMouseButtonDrag`, `CheckRightMouseButtonDrag` and `CheckMiddleMouseButtonDrag` overwrites it, together with `mouseOrigin`. The threshold test for every held button then measures against that one field. Nothing ties the stored point to the button that set it.

This matters whenever a second button goes down while a first is held but still below the threshold. The second press moves the first button's reference point. From then on the first button's test runs against a position it was never pressed at. `mouseOrigin` points there too, and the camera reads it as the start of the drag.

Here is a concrete case with the threshold at 5. The left button goes down at (100,100), so `initialPointOfClick` and `mouseOrigin` are both (100,100). The cursor creeps to (102,100), which is 2 pixels away, so there is no drag. The right button is clicked and released there. On its down frame the right check sets both fields to (102,100), and its own held test measures 0, so nothing else happens. The cursor then moves to (106,100). The left button is 6 pixels from where it actually went down. Under the present lines it is measured from (102,100), so the distance is 4 and no drag starts. At (107,100) the distance reaches 5 and the left drag finally begins. By then `mouseOrigin` is (102,100), so the camera's first offset is 5 pixels instead of the 7 the user has actually moved.

Under the new lines the left drag begins at (106,100), because 6 is at least 5. At that point `mouseOrigin` is set to (100,100), the left button's own press point. The right button was released, so `CheckForMouseUps` keeps its flag false and it plays no further part.

The fix is per-button storage. A `Vector2[] pressPoints` has one slot per tracked button. Each down event writes only its own slot, and each threshold test reads only its own slot. When a drag begins by crossing the threshold, `mouseOrigin` is set to that slot's point. In the ordinary single-button case this does not change what callers see: the press wrote the same value into `mouseOrigin` moments earlier, so reassigning it when the drag begins gives the same number.

I still write `mouseOrigin` on every press, exactly as the present code does with `mouseOrigin = initialPointOfClick = Input.mousePosition`. The chained assignment keeps the same Vector3-to-Vector2-to-Vector3 path, so z stays 0 as before. The hand-off case, where a press arrives while another button is already dragging, then still gets the new button's press position as its origin. That path returns before the threshold test, just as it does today.

I could have fixed this by adding three separately named fields and editing each of the three copied methods. But the three methods are already identical apart from the button index and which flag they set and clear. Leaving them that way means every future fix has to be made three times, and the shared-field bug came from exactly that copy-and-paste shape.

So I fold them into one `CheckButtonDrag(int slot)`, driven by a static `trackedButtons` array. The array holds `UnityDefs.MOUSE_LEFT_BUTTON`, `UnityDefs.MOUSE_RIGHT_BUTTON` and a private `MOUSE_MIDDLE_BUTTON` constant of 2, which replaces the bare literal. `Update` walks the slots in array order, so the documented left, right, middle checking order is kept. That order matters because the last button to cross its threshold in a frame is the one left marked.

The public flags must stay as they are, because `CameraManager` reads them by name. So I do not turn them into an array. I add three small private helpers instead. `IsDragging(slot)` and `SetDragging(slot, value)` map a slot onto the right property. `MarkOnlyDragging(slot)` sets the chosen flag and clears the other two. The original methods did this by setting their own flag true and the other two false. Assigning all three from slot comparisons reaches the same end state, and nothing reads the flags between those assignments.

The rewrite drops two statements in each copy that never had any effect. One is the `is...Dragging = false` right after a down event. The method has already returned if that flag was true, so it is false there. The other is the `else` branch that clears the flag when the distance is short, for the same reason. The trailing `return` after a threshold hit also goes, since nothing follows it in the merged method.

`CheckForMouseUps` gets the same treatment. Its three release checks become one loop over `trackedButtons` using `SetDragging(slot, false)`. The comment about index 2 moves to the new constant. The two conditionals that then recompute `isMouseDragging` from the three flags stay untouched, so the comment in `Update` about releases being handled first remains accurate.

The class header promised a threshold measured "from where it went down". That is now true per button, so I make it say so and mention when `mouseOrigin` is reassigned. The worked example in the left check's comment, (100,100) to (106,108) being exactly 10 pixels, still holds and moves into the merged method.

Edge cases follow from this. A button that has never been pressed has a press point of zero, but its threshold test only runs while `GetMouseButton` reports it held, and being held means a down event already wrote its slot. The threshold comparison stays `>=`, so a distance exactly equal to the threshold still counts. A threshold of 0 still makes any held press a drag on its first frame. A press arriving during an active drag still takes over immediately, without waiting for the threshold. Releasing a dragging button while another is held still clears only the released flag. The held button then measures from its own press point rather than from whatever was pressed last, which may slightly change when it resumes, and that is intended.

A test should hold left down at (100,100) and move to (102,100). It should then click and release right there and move to (106,100). It should assert that `isLeftMouseButtonDragging` becomes true on that frame and that `mouseOrigin` equals (100,100). It should also pin down the single-button cases: a threshold of 10 with (106,108) dragging and (105,105) not, `mouseOrigin` staying at the press point, and a right press during an active left drag moving the drag to the right button at once.

@@ -1,7 +1,9 @@
 /*
  * Tracks each frame which mouse button, if any, is dragging, for other code to read through public
  * properties. A held press counts as a drag once the cursor is at least
- * thresholdDistanceForRegisteringDrag pixels from where it went down. Marking one button as
+ * thresholdDistanceForRegisteringDrag pixels from where that same button went down; each button
+ * keeps its own press point, so pressing another button does not move it. When a drag starts by
+ * crossing the threshold, mouseOrigin is set to the dragging button's press point. Marking one button as
  * dragging clears the other two, so at most one is dragging at a time. Update clears the flags of
  * released buttons and recomputes isMouseDragging first, then checks left, right and middle in
  * that order.
@@ -17,7 +19,21 @@
     public bool isRightMouseButtonDragging { get; set; }
     public bool isMiddleMouseButtonDragging { get; set; }
     public float thresholdDistanceForRegisteringDrag;
-    private Vector2 initialPointOfClick;
+
+    // Index 2 is the middle button in Unity's mouse numbering.
+    private const int MOUSE_MIDDLE_BUTTON = 2;
+    private const int LEFT_SLOT = 0;
+    private const int RIGHT_SLOT = 1;
+    private const int MIDDLE_SLOT = 2;
+    // Buttons in the order they are checked each frame; a button's slot also indexes pressPoints.
+    private static readonly int[] trackedButtons =
+    {
+        UnityDefs.MOUSE_LEFT_BUTTON,
+        UnityDefs.MOUSE_RIGHT_BUTTON,
+        MOUSE_MIDDLE_BUTTON
+    };
+    // Where each button last went down; the start of that button's own threshold test.
+    private readonly Vector2[] pressPoints = new Vector2[3];
 
     // Update is called once per frame
     void Update()
@@ -26,26 +42,21 @@
         // recomputed from the drag flags left over from the previous frame, after released buttons
         // are cleared.
         CheckForMouseUps();
-        CheckLeftMouseButtonDrag();
-        CheckRightMouseButtonDrag();
-        CheckMiddleMouseButtonDrag();
+        for (int slot = 0; slot < trackedButtons.Length; slot++)
+        {
+            CheckButtonDrag(slot);
+        }
     }
 
     private void CheckForMouseUps()
     {
 
-        if (!Input.GetMouseButton(UnityDefs.MOUSE_LEFT_BUTTON))
+        for (int slot = 0; slot < trackedButtons.Length; slot++)
         {
-            isLeftMouseButtonDragging = false;
-        }
-        if (!Input.GetMouseButton(UnityDefs.MOUSE_RIGHT_BUTTON))
-        {
-            isRightMouseButtonDragging = false;
-        }
-        // Index 2 is the middle button in Unity's mouse numbering.
-        if (!Input.GetMouseButton(2))
-        {
-            isMiddleMouseButtonDragging = false;
+            if (!Input.GetMouseButton(trackedButtons[slot]))
+            {
+                SetDragging(slot, false);
+            }
         }
 
 
@@ -58,118 +69,65 @@
             isMouseDragging = false;
         }
     }
-    private void CheckLeftMouseButtonDrag()
+    private void CheckButtonDrag(int slot)
     {
+        int button = trackedButtons[slot];
 
         // Once the button is dragging, its flag is left alone until CheckForMouseUps clears it on
         // release.
-        if (isLeftMouseButtonDragging)
+        if (IsDragging(slot))
         {
             return;
         }
-        if (Input.GetMouseButtonDown(UnityDefs.MOUSE_LEFT_BUTTON))
+        if (Input.GetMouseButtonDown(button))
         {
-            // Both fields get the press position: mouseOrigin is public, and initialPointOfClick
-            // is the start of the threshold test.
-            mouseOrigin = initialPointOfClick = Input.mousePosition;
-            isLeftMouseButtonDragging = false;
+            // Both get the press position: mouseOrigin is public, and pressPoints[slot] is the
+            // start of this button's own threshold test, untouched by other buttons' presses.
+            mouseOrigin = pressPoints[slot] = Input.mousePosition;
             // A press while another button's drag is still active hands the drag straight to this
             // button, without waiting for the threshold.
             if (isMouseDragging)
             {
-                isLeftMouseButtonDragging = true;
-                isRightMouseButtonDragging = false;
-                isMiddleMouseButtonDragging = false;
+                MarkOnlyDragging(slot);
                 return;
             }
         }
-        if (Input.GetMouseButton(UnityDefs.MOUSE_LEFT_BUTTON))
+        if (Input.GetMouseButton(button))
         {
             // With a threshold of 10, a press at (100,100) held at (106,108) is exactly 10 pixels
             // away and counts as a drag; at (105,105) it is about 7.1 pixels and does not.
-            if (Vector2.Distance(initialPointOfClick, Input.mousePosition) >= thresholdDistanceForRegisteringDrag)
+            if (Vector2.Distance(pressPoints[slot], Input.mousePosition) >= thresholdDistanceForRegisteringDrag)
             {
-                isLeftMouseButtonDragging = true;
-                isRightMouseButtonDragging = false;
-                isMiddleMouseButtonDragging = false;
-                return;
-            }
-            else
-            {
-                isLeftMouseButtonDragging = false;
+                // The drag starts from this button's own press point, even if another button
+                // went down since.
+                mouseOrigin = pressPoints[slot];
+                MarkOnlyDragging(slot);
             }
         }
     }
-    private void CheckRightMouseButtonDrag()
+    private bool IsDragging(int slot)
     {
-
-        // The right button goes through the same steps as the left.
-        if (isRightMouseButtonDragging)
+        switch (slot)
         {
-            return;
-        }
-        if (Input.GetMouseButtonDown(UnityDefs.MOUSE_RIGHT_BUTTON))
-        {
-            mouseOrigin = initialPointOfClick = Input.mousePosition;
-            isRightMouseButtonDragging = false;
-            if (isMouseDragging)
-            {
-                isRightMouseButtonDragging = true;
-                isLeftMouseButtonDragging = false;
-                isMiddleMouseButtonDragging = false;
-                return;
-            }
-        }
-        if (Input.GetMouseButton(UnityDefs.MOUSE_RIGHT_BUTTON))
-        {
-            // The same threshold test as the left button, measured from the right button's press
-            // point.
-            if (Vector2.Distance(initialPointOfClick, Input.mousePosition) >= thresholdDistanceForRegisteringDrag)
-            {
-                isRightMouseButtonDragging = true;
-                isLeftMouseButtonDragging = false;
-                isMiddleMouseButtonDragging = false;
-                return;
-            }
-            else
-            {
-                isRightMouseButtonDragging = false;
-            }
+            case LEFT_SLOT: return isLeftMouseButtonDragging;
+            case RIGHT_SLOT: return isRightMouseButtonDragging;
+            case MIDDLE_SLOT: return isMiddleMouseButtonDragging;
+            default: return false;
         }
     }
-    private void CheckMiddleMouseButtonDrag()
+    private void SetDragging(int slot, bool value)
     {
-
-        // The middle button goes through the same steps, using index 2.
-        if (isMiddleMouseButtonDragging)
+        switch (slot)
         {
-            return;
-        }
-        if (Input.GetMouseButtonDown(2))
-        {
-            mouseOrigin = initialPointOfClick = Input.mousePosition;
-            isMiddleMouseButtonDragging = false;
-            if (isMouseDragging)
-            {
-                isMiddleMouseButtonDragging = true;
-                isLeftMouseButtonDragging = false;
-                isRightMouseButtonDragging = false;
-                return;
-            }
-        }
-        if (Input.GetMouseButton(2))
-        {
-            if (Vector2.Distance(initialPointOfClick, Input.mousePosition) >= thresholdDistanceForRegisteringDrag)
-            {
-                isMiddleMouseButtonDragging = true;
-                isLeftMouseButtonDragging = false;
-                isRightMouseButtonDragging = false;
-                return;
-            }
-            else
-            {
-                isMiddleMouseButtonDragging = false;
-            }
+            case LEFT_SLOT: isLeftMouseButtonDragging = value; break;
+            case RIGHT_SLOT: isRightMouseButtonDragging = value; break;
+            case MIDDLE_SLOT: isMiddleMouseButtonDragging = value; break;
         }
     }
+    private void MarkOnlyDragging(int slot)
+    {
+        isLeftMouseButtonDragging = slot == LEFT_SLOT;
+        isRightMouseButtonDragging = slot == RIGHT_SLOT;
+        isMiddleMouseButtonDragging = slot == MIDDLE_SLOT;
+    }
 }
